The keyboard remap rows have a Chinese font slot in the inspector, but nothing ever applies it. Any language index from 6 to 9 gets the Japanese font, and no other index can get the Chinese one. Designers need a way to say which language indices use the Chinese font on these rows. Rows with nothing configured must behave exactly as they do today.

Update picks a font for the three texts every frame. For language indices 6, 7, 8 and 9 it sets actionLabel, primaryLabel and myText to japaneseFont, unless myText already uses chineseFont, in which case it leaves everything alone. Any other index restores defaultFont when myText differs from it. chineseFont is only ever compared against and never assigned, so a Chinese language always shows the Japanese font. The only exception is when something outside this component has already put the Chinese font on the text, which probably explains the odd guard.

I want an inspector-configurable set of language indices that take chineseFont, stored as a serialized int array next to the two font fields. Update checks this set first with System.Array.IndexOf. On a match, all three texts switch to chineseFont. Otherwise the existing 6–9 Japanese branch and the default branch run as before. I prefer a list over hard-coding one index to Chinese because nothing in the code says which of 6–9 is Chinese, and the Japanese range is hard-coded already. A list lets the mapping live with the font assets, per prefab, without guessing. The array defaults to empty and is never null, so it needs no extra guard.

The tricky part is the "unless already chineseFont" guard in the Japanese branch. If I keep it unchanged, switching from a Chinese-listed index to a Japanese one leaves the Chinese font stuck, because the guard sees chineseFont and does nothing. So the guard only applies while the list is empty. Once a designer configures any Chinese index, this component owns the choice, and the Japanese branch applies japaneseFont whenever the index is not listed. With an empty list the condition reduces to the old one, so existing rows and any external font setting behave identically. The comment above the branch and the doc on defaultFont both describe the old rule, and I need to mend them. A listed index outside 6–9 now gets chineseFont rather than defaultFont.

Two examples. Take an empty list, language index 7 and myText on defaultFont. Today all three texts become japaneseFont, and the same happens afterwards. Now take a list of {8}. At language index 8 the present code gives japaneseFont, and the new code gives chineseFont on all three texts. If the index then changes to 7, the present guard would keep chineseFont forever. The new code sees a non-empty list and sets japaneseFont. At index 2 both versions restore defaultFont.

A test should pin down three things. An empty list must leave the 6–9 and default behaviour byte-for-byte unchanged, including the case where myText already holds chineseFont. A listed index must win over the 6–9 range. Moving from a listed index to an unlisted one in 6–9 must end on japaneseFont. Apart from Awake, which records defaultFont from myText, nothing else in the file, such as SetUp, Refresh or the icon slots, touches fonts, so no other place needs to change.

@@ -75,7 +75,14 @@
     public TMP_FontAsset japaneseFont;
     public TMP_FontAsset chineseFont;
     /// <summary>
-    /// Font the text had at Awake; it is restored whenever the language index is outside 6 to 9.
+    /// Language indices that use chineseFont on all three texts. They take precedence over the
+    /// 6 to 9 Japanese range. While the array is empty, chineseFont is never applied here.
+    /// </summary>
+    [SerializeField]
+    private int[] chineseLanguageIndices = new int[0];
+    /// <summary>
+    /// Font the text had at Awake; it is restored whenever the language index is outside 6 to 9
+    /// and not listed in chineseLanguageIndices.
     /// </summary>
     TMP_FontAsset defaultFont;
 
@@ -129,12 +136,22 @@
             AssignControllerTest.instance.plIcons[currentPlayer].iconStrings[6] = myRemapIcon.currentIcon;
 
 
-        // For language indices 6 to 9, all three texts switch to japaneseFont unless myText
-        // already uses chineseFont, in which case nothing changes. Any other index restores
+        // Indices listed in chineseLanguageIndices switch all three texts to chineseFont. Otherwise,
+        // for language indices 6 to 9, all three texts switch to japaneseFont. While the list is
+        // empty, a myText that already uses chineseFont is left unchanged. Any other index restores
         // defaultFont, but only when myText differs from it.
-        if (SystemSaveSettings.instance.languageIndex == 6 || SystemSaveSettings.instance.languageIndex == 7 || SystemSaveSettings.instance.languageIndex == 8 || SystemSaveSettings.instance.languageIndex == 9)
+        if (System.Array.IndexOf(chineseLanguageIndices, SystemSaveSettings.instance.languageIndex) >= 0)
         {
             if (myText.font != chineseFont)
+            {
+                actionLabel.font = chineseFont;
+                primaryLabel.font = chineseFont;
+                myText.font = chineseFont;
+            }
+        }
+        else if (SystemSaveSettings.instance.languageIndex == 6 || SystemSaveSettings.instance.languageIndex == 7 || SystemSaveSettings.instance.languageIndex == 8 || SystemSaveSettings.instance.languageIndex == 9)
+        {
+            if (myText.font != chineseFont || chineseLanguageIndices.Length > 0)
             {
                 actionLabel.font = japaneseFont;
                 primaryLabel.font = japaneseFont;
